The calorie budget shows how much has been earned, consumed and is still available right now, but it cannot answer the question people actually ask before eating: "when will I be able to have this?" Today someone planning a 400 kcal snack has to work out by hand how the budget grows between wake-up and the last meal. The model should let a caller say how big the next meal is and get back the earliest time today when it fits the available budget. If it can't fit before the last meal, the model should say so. The answer should be bindable like the other figures.

The model earns calories linearly across a window that runs from WakeupTime to LastMeal, scaled to Target. GetEarned works this out for the current instant. It reads DateTime.Now and DateTime.Today, clamps the elapsed span to the window, and returns Target times the elapsed fraction. UpdateEarned stores that result, truncated, in _earned. Consumed is the sum of Kcal over entries stamped after midnight, and Available is Earned minus Consumed. Everything the model exposes describes the present moment. Nothing describes the future, even though earned calories follow a known straight line through the day and the future is easy to predict.

A budgeting screen needs the inverse of the calculation. Given an amount, it wants the time at which Available reaches that amount. The current structure blocks this because GetEarned has the clock built into it. It cannot tell me what Earned would be at any moment other than now. So I first split it. GetEarned becomes a one-line wrapper that passes DateTime.Now to a new GetEarnedAt. GetEarnedAt takes the moment as a parameter and uses that moment's Date as the start of the day. The clamping expression and the fraction stay exactly as they are. UpdateEarned still calls GetEarned, so Earned comes out the same as before. The only difference is that "today" comes from the same DateTime value as "now" instead of a second clock read, which also removes a small race at midnight.

The projection itself goes in a public method that takes a kcal amount and returns a nullable DateTime. I could search for the moment by stepping GetEarnedAt forward minute by minute, but that would be wasteful and imprecise because the curve is known in closed form. Available reaches kcal when Earned reaches Consumed plus kcal. Call that number "needed". Because Earned is linear inside the window, the elapsed seconds needed are window seconds times needed divided by Target, counted from today's WakeupTime. I round the seconds up to a whole second. That way the projected moment is never earlier than the exact crossing, and a bound UI does not show a time at which the truncated Earned is still a few fractions short.

Several cases have to return something other than that formula. First, if LastMeal is not after WakeupTime, the window is empty or inverted. GetEarnedAt would then divide by zero or a negative span, so the method returns null before it computes anything. That guard comes first for a reason: on a freshly constructed model both spans are zero, and I don't want a NaN flowing into a comparison. Second, if needed exceeds Target, the meal will not fit at any time today, because Earned tops out at Target once the last meal time passes, so the result is null. Third, if needed is at most the current Earned, the meal already fits and the method returns now. The last guard takes the later of the computed moment and now. In exact arithmetic the moment is always in the future at that point, so this is only a safety net against rounding.

Division by Target is safe in that last step, and I checked this instead of adding another guard. With a Target of zero, any positive needed exceeds Target and returns null. A needed of zero or less satisfies needed <= Earned (which is zero) and returns now. With a negative Target, needed at most Target is also at most Target times a fraction between zero and one, even after truncation toward zero. So the formula only runs when Target is positive.

For the "already fits" check I deliberately use Earned as of now, computed fresh, rather than the stored _earned. The stored value is only as current as the last UpdateEarned call. If someone asks at 14:00 and UpdateEarned last ran at 09:00, the stale value would give a projected time that is already in the past. Computing it live makes the method's answer independent of refresh timing, and I document that in its summary. Consumed is still read from its stored field, which matches what the rest of the class treats as the consumption figure.

A method alone is awkward to bind from XAML, so I also add a small bindable surface in the same style as the rest of the class. PlannedMealKcal holds the size of the intended meal. Zero or less means nothing is planned. Assigning it raises a notification and recomputes the projection immediately. PlannedMealTime exposes the stored result. PlannedMealTimeShort formats it with the same "h:mm tt" pattern that MealEntry.TimeStampShort uses, and shows a dash when there is no time today. Like Earned, the projected time is stored in a field and not computed on read. That keeps the property cheap for bindings and consistent with how the file already separates "update" from "read".

The refresh hooks follow from that choice. A new UpdatePlannedMeal recomputes _plannedMealTime and raises notifications for PlannedMealTime and PlannedMealTimeShort. It is public for the same reason UpdateEarned and UpdateConsumed are: a caller with a timer can refresh it directly. UpdateEarned calls it after its existing notifications, because the clock moving forward changes the answer. UpdateConsumed calls it too, because eating something pushes the next meal later. The PlannedMealKcal setter calls it as well. When PlannedMealKcal is zero, UpdatePlannedMeal skips the computation and stores null, so the path from the constructor stays trivial. The constructor assigns an empty list, which reaches UpdateConsumed, which now reaches UpdatePlannedMeal with the default zero, stores null and notifies with no listeners attached.

I am deliberately not making the WakeupTime, LastMeal and Target setters recompute anything. The class documents that those setters are silent and that Earned stays stale until UpdateEarned runs. Changing that here would be a separate behavioural change. The projection simply follows the same rule, and I extend the setters' summary comment to say so. For the same reason I leave the collection alone and still rely on explicit UpdateConsumed calls. The existing test checks that Consumed keeps its old value until UpdateConsumed is called, and listening to the collection would break that.

For a concrete example, take a 6:30 wake-up, an 18:30 last meal and a Target of 2000, so the window is 43200 seconds. Say 800 kcal has been consumed and it is 10:30. Fourteen thousand four hundred seconds have elapsed, so Earned as of now is 2000 times a third, truncated to 666. Asking about a 400 kcal meal gives needed = 1200, which exceeds 666. The seconds are the ceiling of 43200 × 1200 / 2000, which is 25920, or 7 hours 12 minutes after 6:30, so the answer is 13:42. Today the same inputs give only Available = -134 once UpdateEarned runs, and the user has to work out the time themselves. Asking about 1300 kcal gives needed = 2100, which is above Target, so the answer is null and PlannedMealTimeShort shows a dash.

Second example: with the same settings at 20:00, the current time is past the last meal, so Earned as of now is the full 2000. A 400 kcal request with 800 consumed needs 1200, which is covered, and the method returns the current time.

Existing behaviour is untouched. Earned, Consumed, Remaining, Available and ProgressPercent are computed as before, and their notifications are unchanged. The model only raises two extra notifications per update, which bindings that don't use them ignore. The interface the class implements doesn't need new members, although a later step could expose the projection there for the view model.

Tests should pin down the boundaries of the new method. An empty window returns null. A needed above Target returns null. An amount that already fits returns a time no earlier than the call. Midway through a known window, the rounded-up moment should be exact: a 6:30 to 18:30 window, Target 2000, nothing consumed and 1000 requested before the wake-up time should project to 12:30 today. A test should also check that PlannedMealTime is null on a new model and becomes non-null once PlannedMealKcal is set on a model with a valid window and room in the budget.

@@ -5,6 +5,11 @@
  * and then call UpdateEarned. Assigning TodaysMealEntryList recomputes Consumed, but this class
  * does not listen for changes inside the collection, so call UpdateConsumed after adding or
  * removing entries. MealEntry is the LINQ to SQL table row whose TimeStamp and Kcal feed that sum.
+ *
+ * For planning, PlannedMealKcal holds the size of the next intended meal and PlannedMealTime the
+ * earliest moment today at which Available covers it, or null when it cannot be covered before the
+ * last meal time. That projection is stored as well, and it refreshes whenever UpdateEarned or
+ * UpdateConsumed runs or PlannedMealKcal is assigned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,10 +39,13 @@
         private System.TimeSpan _wakeupTime;
         private System.TimeSpan _lastMeal;
         private int _target;
+        private int _plannedMealKcal = 0;
+        private System.DateTime? _plannedMealTime = null;
 
         /// <summary>
         /// The setters for the window and target raise no change notification, and Earned keeps its
-        /// old value until UpdateEarned runs again.
+        /// old value until UpdateEarned runs again. PlannedMealTime likewise keeps its old value until
+        /// one of the update methods runs.
         /// </summary>
         public TimeSpan WakeupTime
         {
@@ -73,6 +81,37 @@
 
         public int Earned { get { return _earned; } }
         public int Consumed { get { return _consumed; } }
+
+        /// <summary>
+        /// Size of the next meal the user intends to eat. Zero or less means no meal is planned and
+        /// PlannedMealTime stays null. Assigning it recomputes the projection at once.
+        /// </summary>
+        public int PlannedMealKcal
+        {
+            get { return _plannedMealKcal; }
+            set
+            {
+                _plannedMealKcal = value;
+                NotifyPropertyChanged("PlannedMealKcal");
+                this.UpdatePlannedMeal();
+            }
+        }
+
+        /// <summary>
+        /// The earliest time today at which the planned meal fits into Available, as of the last
+        /// update, or null when no meal is planned or it does not fit before the last meal time.
+        /// </summary>
+        public System.DateTime? PlannedMealTime { get { return _plannedMealTime; } }
+
+        public string PlannedMealTimeShort
+        {
+            get
+            {
+                // Same 12-hour format as MealEntry.TimeStampShort, and a dash when there is no time
+                // today.
+                return _plannedMealTime.HasValue ? _plannedMealTime.Value.ToString("h:mm tt") : "-";
+            }
+        }
 
         public int ProgressPercent
         {
@@ -113,8 +152,15 @@
 
         private double GetEarned()
         {
-            System.DateTime now = System.DateTime.Now;
-            System.DateTime sod = System.DateTime.Today;
+            return GetEarnedAt(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Earned, before truncation, as it stands at the given moment of that moment's own day.
+        /// </summary>
+        private double GetEarnedAt(System.DateTime now)
+        {
+            System.DateTime sod = now.Date;
             // Once the last meal time has passed, the elapsed span is clamped to the whole window,
             // so the fraction becomes 1 and Earned equals Target; before the wake-up time it is
             // clamped to zero, so nothing is earned yet.
@@ -125,12 +171,48 @@
             return Target * fraction;
         }
 
+        /// <summary>
+        /// Returns the earliest time today at which Available will reach kcal, given the meals
+        /// consumed so far. Returns null when that needs more than the whole day's Target or when
+        /// the wake-up to last-meal window is empty. If the amount already fits, the current time
+        /// is returned. The check uses Earned as of now rather than the stored value, so it does
+        /// not depend on when UpdateEarned last ran.
+        /// </summary>
+        public System.DateTime? GetTimeWhenAvailable(int kcal)
+        {
+            System.DateTime now = System.DateTime.Now;
+            System.TimeSpan window = LastMeal - WakeupTime;
+            if (window <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            int needed = Consumed + kcal;
+            if (needed > Target)
+            {
+                return null;
+            }
+            if (needed <= (int)GetEarnedAt(now))
+            {
+                return now;
+            }
+
+            // Earned reaches needed once needed / Target of the window has elapsed. Rounding up to
+            // the whole second keeps the moment from landing before the exact crossing.
+            double seconds = Math.Ceiling(window.TotalSeconds * needed / Target);
+            System.DateTime moment = now.Date.Add(WakeupTime).AddSeconds(seconds);
+            return moment > now ? moment : now;
+        }
+
         public void UpdateEarned()
         {
             // The cast truncates toward zero, so a fractional 999.9 becomes 999.
             _earned = (int)GetEarned();
             NotifyPropertyChanged("Earned");
             NotifyPropertyChanged("Available");
+
+            // The clock moving on changes when the planned meal fits.
+            this.UpdatePlannedMeal();
         }
 
         public void UpdateConsumed()
@@ -146,6 +228,19 @@
             NotifyPropertyChanged("Consumed");
             NotifyPropertyChanged("Remaining");
             NotifyPropertyChanged("Available");
+
+            // Eating something pushes the planned meal later.
+            this.UpdatePlannedMeal();
+        }
+
+        /// <summary>
+        /// Recomputes PlannedMealTime for PlannedMealKcal and notifies bindings of the result.
+        /// </summary>
+        public void UpdatePlannedMeal()
+        {
+            _plannedMealTime = PlannedMealKcal > 0 ? GetTimeWhenAvailable(PlannedMealKcal) : null;
+            NotifyPropertyChanged("PlannedMealTime");
+            NotifyPropertyChanged("PlannedMealTimeShort");
         }
     }
 
